Filling the pet handbook grid does more work than it shows. Every redraw of a cell resolves the pet's icon and quality frame from scratch, even when the cell still shows the same pet: on the second pass in Start, on a refill with the same pet, and when a tap only clears the new mark. Redraws for an unchanged pet should be cheap, with the same picture and clickability as today. It is fine if a missing icon is then logged once per pet drawn, and if the frame stays as drawn until the cell's pet, met state or icon atlas changes.

UpdateView is the only way a handbook cell gets its picture, and today it always does the whole job. For a met pet it switches the collider on, sets the new mark, turns PetId into a string, asks the icon's atlas for a sprite of that name, fetches the pet record from DataCache, works out the frame through GetPetQuality, and finally picks the tint. None of these steps looks at what the cell already shows.

That matters because redraws come in bunches. The page controller sets PetId, HasMet, HasOwned and IsNew on each cell and then calls UpdateView itself, and Start calls it again for a fresh cell. So a newly created cell is normally drawn twice with identical inputs, and a grid pays that for every pet in it, probably within a frame or so of the page opening.

The steps differ a lot in cost. Setting an alpha, a colour or a collider flag is a plain assignment. The string conversion allocates on each call, the atlas lookup is by name and probably walks the atlas's sprite list, and the record lookup goes through a general cache. When the atlas has no such sprite, the Debug.Log call adds a formatted message, which is costly on a device as well.

Take PetId 2501, met, owned and new, with an icon in the atlas. Under the present lines the controller's call builds "2501", searches the atlas and fetches the record; Start does all of it again; a tap on the cell clears IsNew and does it a third time, only to bring the mark's alpha from 1 to 0. That is three rounds of lookups for one picture that never changes.

With the new lines, the first call finds mFaceDrawn false, so it runs DrawFace and records the met state, the pet id and the atlas. In Start, IsFaceCurrent compares 2501 with 2501 and finds the same atlas, so only the collider, the mark and the tint are set. The tap goes the same way, and the mark's alpha still drops to 0. One round of lookups remains.

The inputs split cleanly, and that decides the shape. The icon and the frame depend on HasMet, PetId, the atlas and the pet record. The mark, the tint and the collider depend on HasMet, IsNew and HasOwned only. I therefore keep the second group on every pass and put the first group behind a comparison, so that a pet that becomes owned turns from grey to full colour without any lookup.

The simplest alternative is to drop the call in Start and trust the caller to draw. I reject it for two reasons. A cell that nobody draws explicitly would stay at its prefab look, and the pass in Start also has a second duty: a cell filled while its object is still inactive has not run Awake, so mCollider is null at that moment and the first pass cannot switch it off.

That same case rules out returning early from the whole of UpdateView when nothing has changed. Suppose an unmet pet 1024 is filled in before Awake. The placeholder face is drawn and recorded, but the collider is not touched. If Start then skipped everything, an unmet cell could be clicked. With the collider set ahead of the comparison, Start sees HasMet false and disables it, just as it does today.

Another option is to have the property setters raise a dirty flag. The controller assigns all four properties on each refill, so a setter would need its own comparison to avoid marking the cell dirty for nothing. Comparing against what was last drawn puts the decision in one place, leaves the properties as they are, and also copes with a value that changes and changes back between two calls.

The comparison has to respect the placeholder. Every unmet pet shows face_nothing and no frame, whatever its id, so IsFaceCurrent ignores PetId and the atlas when HasMet is false. Moving from unmet to met fails the mDrawnMet check and draws the real icon. Going back to unmet fails it too, which restores the placeholder and hides the frame. A met cell reused for another pet fails on mDrawnPetId.

Failure needs care as well. GetPetQuality reads fields of the record directly, so a pet without a record throws there today, on every call. I clear mFaceDrawn before DrawFace and set it only once everything is recorded, so a throw leaves the cell marked as not drawn and the next call tries again. The tint still comes after the frame, so it is not reached for such a met pet, as now.

Two effects can be noticed. A missing sprite name is logged once for each time a pet's face is drawn instead of on every redraw, so PetId 1024 without an icon gives one message over creation and a tap, not up to three. And if a pet's record were altered while its cell keeps that pet, the frame would stay as drawn. The record looks like fixed configuration, so this is probably only theoretical, but it should be checked.

I also rely on nothing else writing to the icon's sprite name or to the frame between two redraws, which is probably so but deserves a quick search, since both sprites are public. Cloned cells are safe: the new fields are private and not serialized, so an instantiated copy starts with mFaceDrawn false and draws itself. The atlas is part of the comparison because swapping it can turn a missing icon into a present one.

A test should pin the picture first: an unmet cell has the placeholder, a hidden frame and a disabled collider, including one filled before Awake; a met, unowned cell is grey at 60/255 and turns white once HasOwned is set and UpdateView runs. It should then reuse one cell across two ids and across unmet and met. For the saving itself, counting the missing-icon message over two calls with the same id gives one, where the present lines give two.

@@ -1,9 +1,11 @@
 /*
  * Draws one pet cell of the handbook grid from PetId and the HasMet, HasOwned and IsNew flags set
- * from outside; UpdateView first runs in Start. A pet not yet met shows a placeholder face with
- * its collider off, so the cell cannot be clicked. A met pet shows its own icon when the atlas has
- * one, plus a quality frame, and stays grey until owned. When activated, a new cell clears its
- * mark and redraws before reporting its pet id.
+ * from outside; UpdateView runs when the caller asks for it and once in Start. A pet not yet met
+ * shows a placeholder face with its collider off, so the cell cannot be clicked. A met pet shows
+ * its own icon when the atlas has one, plus a quality frame, and stays grey until owned. Icon and
+ * frame are looked up only when the cell changes pet, met state or atlas; other redraws just set
+ * the collider, the new mark and the tint. When activated, a new cell clears its mark and redraws
+ * before reporting its pet id.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
 
     private BoxCollider mCollider = null;
 
+    // What the icon and the quality frame were last drawn from. The other three values mean
+    // nothing while mFaceDrawn is false.
+    private bool mFaceDrawn = false;
+    private bool mDrawnMet = false;
+    private int mDrawnPetId = 0;
+    private UIAtlas mDrawnAtlas = null;
+
     #endregion
 
     #region Unity lifecycle
@@ -67,27 +76,67 @@
     
     public void UpdateView()
     {
+        // Set on every pass: a cell filled before Awake has no collider yet, so Start must still
+        // get here even when the icon and the frame are already right.
+        if (this.mCollider != null)
+        {
+            this.mCollider.enabled = HasMet;
+        }
+        this._newSprite.alpha = HasMet && IsNew ? 1.0f : 0f;
+
+        if (!this.IsFaceCurrent())
+        {
+            // Stays false when drawing throws, so the next call draws again.
+            this.mFaceDrawn = false;
+            this.DrawFace();
+            this.mDrawnMet = HasMet;
+            this.mDrawnPetId = PetId;
+            this.mDrawnAtlas = this._petIconSprite.atlas;
+            this.mFaceDrawn = true;
+        }
+
+        if (HasMet && !HasOwned)
+        {
+            // A pet that has been met but not owned gets a grey tint of 60/255 on each colour
+            // channel.
+            this._petIconSprite.color = new Color(60f / 255f, 60f / 255f, 60f / 255f, 1);
+        }
+        else
+        {
+            this._petIconSprite.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    // True when the icon and the quality frame already show what the properties ask for.
+    private bool IsFaceCurrent()
+    {
+        if (!this.mFaceDrawn || this.mDrawnMet != HasMet)
+        {
+            return false;
+        }
+        // The placeholder is the same for every pet, so the id and the atlas only count once met.
         if (!HasMet)
         {
-            this._newSprite.alpha = 0;
+            return true;
+        }
+        return this.mDrawnPetId == PetId && this.mDrawnAtlas == this._petIconSprite.atlas;
+    }
+
+    // Draws the icon and the quality frame. This is the costly part of a redraw: a met pet needs
+    // an atlas lookup by name and its pet record.
+    private void DrawFace()
+    {
+        if (!HasMet)
+        {
             this._petIconSprite.spriteName = "face_nothing";
-            this._petIconSprite.color = new Color(1, 1, 1, 1);
-			if (this.mCollider != null)
-			{
-				this.mCollider.enabled = false;
-			}
 			this._qualitySprite.gameObject.SetActive(false);
         }
         else
         {
-			if (this.mCollider != null)
-			{
-				this.mCollider.enabled = true;
-			}
-			this._newSprite.alpha = IsNew ? 1.0f : 0f;
             string spriteName = PetId.ToString();
             // Looks up a sprite named after the pet id (PetId 1024 needs "1024"); when it is
-            // missing, the code logs a message and falls back to the placeholder face.
+            // missing, the code logs a message, once per face drawn and not on every redraw, and
+            // falls back to the placeholder face.
             UIAtlas.Sprite ac = this._petIconSprite.atlas.GetSprite(spriteName);
             if (ac == null)
                 Debug.Log(spriteName + " is not existed !");
@@ -98,20 +147,10 @@
 			com.obrevel.xy.modules.pet.data.Pet pet = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(this.PetId);
 
 			
+			// The frame follows the pet's record, so it is settled together with the icon.
 			this._qualitySprite.gameObject.SetActive(true);
 			this._qualitySprite.spriteName = GetPetQuality(pet);
 			this._qualitySprite.transform.localScale = new Vector3(48 , 48 , 1);
-
-			if (!HasOwned)
-            {
-                // A pet that has been met but not owned gets a grey tint of 60/255 on each colour
-                // channel.
-                this._petIconSprite.color = new Color(60f / 255f, 60f / 255f, 60f / 255f, 1);
-            }
-            else
-            {
-                this._petIconSprite.color = new Color(1, 1, 1, 1);
-            }
         }
     }
 
@@ -171,7 +210,8 @@
 
     /// <summary>
     /// Ignores deactivation; IsNew is cleared and the cell redrawn before the delegate runs, so the
-    /// new mark is already gone when the selection is reported.
+    /// new mark is already gone when the selection is reported. For a cell that still shows the
+    /// same pet, this redraw makes no icon or record lookup.
     /// </summary>
     void OnActivateDelegate(bool isActivate_)
     {
